When the console answers the drive request with a success status but a body the shipper cannot use, the failure is confusing. A body that is not JSON, such as a sign-in page returned by a proxy, or a field of the wrong type, escapes as a raw JSON parser error instead of the usual "could not be read" message. An answer that leaves out the bucket, endpoint or region is accepted as it stands and only fails later, inside a transfer. The drive lookup should refuse such answers at once, with a plain message that names everything wrong.

Today `Drive.FetchAsync` handles the unsuccessful path with care. It reads the body first, tries to pull an "error" string out of it, and falls back to a message that carries the status code. The successful path gets far less attention. It hands the body straight to `JsonSerializer.Deserialize<Drive>` and only guards against that call returning null, which is what a literal JSON `null` gives. Two kinds of bad answer get through that guard.

The first is a body that is not JSON at all, or that gives a field the wrong type. `Deserialize` throws `JsonException` in that case. Nothing here catches it, so callers receive a parser message about an invalid start of a value instead of an `OutcropException`. The calling code most likely expects the `OutcropException` and shows its text to the user. A 200 response from a captive portal or a misconfigured proxy is a realistic way to hit this.

The second is a body that parses but does not describe a usable drive. The record's parameters carry defaults only for the usage fields. Even so, `System.Text.Json` does not fail a positional record when `bucket`, `endpoint` or `region` are missing. It passes null to those non-nullable strings. The runtime uses the fetched drive to build the S3 side of a transfer, so a null bucket or endpoint turns into an obscure failure far from the cause. Negative sizes are never sensible either and would skew any quota arithmetic later on.

I keep the fix inside `FetchAsync` and the record, because reading the console's answer is this file's job. For the parse failure, I catch `JsonException` around the deserialise and treat it exactly like a null result. The user then sees the existing text, "the console's answer could not be read". No new wording is needed for what really is the same situation. I don't use a bare `catch`, as the error branch does. Only JSON problems mean "unreadable". Anything else, such as cancellation, should keep propagating unchanged.

For the shape of the answer, I add an instance method `Check` on `Drive`. It collects every problem into a list and throws one `OutcropException` that names them all, so a console that leaves out several fields is diagnosed in one go. If nothing is wrong, it returns the drive itself. That lets the return in `FetchAsync` stay a single expression. I make it internal rather than private so a test can call it on a hand-built record without going through HTTP. It needs `List<string>`, so `System.Collections.Generic` joins the imports.

I had to decide how strict to be. Bucket and endpoint must be non-blank, since a blank value is useless either way. Region is only refused when it is absent. An empty region may be what some console deliberately sends, and rejecting it would change behaviour that saved setups might depend on. For the endpoint, I do not require a scheme. The S3 code may well accept a bare host, and I don't want to turn away answers that work today. I only reject a value that has a scheme when that scheme is not http or https, or when no host follows. Sizes are refused only when negative. A quota of zero might be meaningful to the console, so I leave it alone, along with the relation between used, available and version bytes.

Here is an example. A 200 answer whose body is `<html>sign in</html>` currently escapes as a `JsonException`. Under the new lines it becomes `OutcropException("the console's answer could not be read")`. A 200 answer of `{"quotaBytes":5}` currently returns a `Drive` with null `Bucket`, `Endpoint` and `Region`. Under the new lines it throws "the console named a drive with no bucket, no endpoint, no region". An answer naming bucket "b", endpoint "https://s3.example", region "" and quota 10 passes unchanged, as it does today. So does an endpoint given as a bare "s3.example".

Some things must stay as they are. The unsuccessful branch, its messages and the deserialiser options do not change. The user agent and the URL trimming also stay the same. Both call sites pass the same arguments as before and get the same `Drive` back for any answer that was usable. The only observable difference is that malformed answers now fail inside `FetchAsync`, with an `OutcropException`, rather than later or with another exception type. The comment above the deserialise says that only a JSON null reaches the throw and that missing usage fields default. It needs rewording to cover the new parse failure and to mention that the naming fields are now held to more. I also add a remark on the record's summary so readers know a fetched drive has been checked.

A test should pin down several cases. Non-JSON and wrong-typed bodies both give the "could not be read" message. A body missing all three naming fields gives one message listing all three, in the order bucket, endpoint, region. An endpoint of "ftp://host" is refused, while "host" and "https://host" pass. An empty region passes. A negative `usedBytes` is refused. A complete, ordinary answer still deserialises to exactly the record it did before.

@@ -1,6 +1,7 @@
 namespace Outcrop;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -49,7 +50,10 @@
     Encrypted,
 }
 
-/// <summary>Everything the shipper knows about a drive on the console.</summary>
+/// <summary>
+/// Everything the shipper knows about a drive on the console.  A drive handed back by
+/// FetchAsync always names a bucket, an endpoint and a region, and carries no negative sizes.
+/// </summary>
 public sealed record Drive(
     [property: JsonPropertyName("bucket")] string Bucket,
     [property: JsonPropertyName("endpoint")] string Endpoint,
@@ -81,9 +85,52 @@
             catch { }
             throw new OutcropException(err ?? $"the console would not name your drive ({(int)resp.StatusCode})");
         }
-        // A JSON null body deserialises to null and hits the throw below. Usage fields missing
-        // from the answer take their defaults of zero and false.
-        return JsonSerializer.Deserialize<Drive>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-               ?? throw new OutcropException("the console's answer could not be read");
+        // A JSON null body deserialises to null and hits the throw below, and so does a body that
+        // is not JSON at all or gives a field the wrong type, such as a sign-in page served with a
+        // success status. Usage fields missing from the answer take their defaults of zero and
+        // false; the fields that name the drive are held to more in Check.
+        Drive? drive;
+        try
+        {
+            drive = JsonSerializer.Deserialize<Drive>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException)
+        {
+            drive = null;
+        }
+        return (drive ?? throw new OutcropException("the console's answer could not be read")).Check();
     }
+
+    /// <summary>
+    /// Turn away a drive the shipper could not use, naming everything that is wrong with it at
+    /// once, rather than let a missing bucket or endpoint fail later inside a transfer.
+    /// </summary>
+    internal Drive Check()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Bucket))
+            problems.Add("no bucket");
+        if (string.IsNullOrWhiteSpace(Endpoint))
+            problems.Add("no endpoint");
+        else if (!LooksLikeEndpoint(Endpoint))
+            problems.Add($"an endpoint that is not a web address (\"{Endpoint}\")");
+        // An empty region is passed through as the console gave it; only a missing one is refused.
+        if (Region is null)
+            problems.Add("no region");
+        if (QuotaBytes < 0 || UsedBytes < 0 || AvailableBytes < 0 || VersionBytes < 0)
+            problems.Add("a negative size");
+        if (problems.Count > 0)
+            throw new OutcropException("the console named a drive with " + string.Join(", ", problems));
+        return this;
+    }
+
+    /// <summary>
+    /// A bare host passes, since it carries no scheme to be wrong; anything with a scheme must be
+    /// an absolute http or https address with a host.
+    /// </summary>
+    private static bool LooksLikeEndpoint(string endpoint) =>
+        !endpoint.Contains("://", StringComparison.Ordinal)
+        || (Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+            && uri.Host.Length > 0);
 }
